OpenAI replies can lose text, and empty replies are reported badly. On the Responses path, when the aggregated output text is absent, the provider picks one assistant message by sorting output items by their opaque ids. If a reply comes as several message items, the one kept is effectively random and the rest are dropped, which can include the JSON code block. On the Chat Completions path, a reply with no choices throws and surfaces as a cryptic exception message. A reply with no text at all produces no error on either path. Assistant text should be gathered in the order the server sends it, and an empty reply should carry a clear error on both paths.

The private ExtractAssistantText for ResponsesResponse first returns OutputText when it is non-empty. Otherwise it filters Output down to items of type "message" with role "assistant", orders them with OrderBy(o => o.Id), takes LastOrDefault, and concatenates that one item's "output_text" parts. The comment beside the ordering says it is there in case multiple messages arrive. Item ids are opaque strings, though, and sorting them lexically has nothing to do with the order the server emitted them. The Output list already arrives in generation order, so the sort only scrambles it. Raw HTTP replies probably often lack an aggregated output_text, which would make this fallback the path that usually runs.

Here is an example. Output holds two assistant message items. The first has id "msg_b1" and text "Here is the script." The second has id "msg_a9" and a fenced json block. With the sort, the order becomes msg_a9 then msg_b1, the last is msg_b1, and the method returns only "Here is the script.". ExtractChatPortion then finds no code block, and the payload stays a placeholder with no error. With the new lines, the method walks the assistant message items in their original order. It concatenates each item's output_text parts, drops items that yield nothing, and joins the rest with a blank line ("\r\n\r\n"). That gives "Here is the script." followed by the fenced block, and the payload parses.

I considered simply removing the OrderBy and keeping LastOrDefault in output order. That still throws away everything but the final message, and the chat text and the code block could arrive in different items. Joining keeps both, and the blank-line separator stops two items from running together mid-sentence. A single message item gives the same result as today, because its parts are still concatenated with no separator and the blank line only goes between items. Refusal and other part types stay excluded as before. The doc comment has to change, since it currently describes sorting by Id and taking the last item.

The Chat Completions path reads comp.Choices.First().Message.Content. For {"choices":[]} that throws InvalidOperationException. A missing Choices array throws an ArgumentNullException, and a null message or a literal null body throws a null-reference error instead. Either way the exception escapes to Generate's catch, which logs it and returns its own placeholder with a runtime message such as "Sequence contains no elements". That tells the user nothing. The file already contains the null-tolerant reader OpenAiParsing.ExtractAssistantText(ChatCompletionResponse?), which returns "" for every one of these shapes. I will call it explicitly through the nested class, because the unqualified name inside the provider resolves to the instance method for the Responses type. The comment claiming that this line throws becomes false and has to be rewritten.

Once neither path throws on an empty reply, the empty case needs its own signal. Today, if Choices[0].Message.Content is null, or the Responses output has no usable text, the caller gets an empty Content, a placeholder payload and an empty Errors list, which looks like a successful but silent answer. Both paths will add "The model returned no assistant text." to msg.Errors. I will not return early, because the existing flow still runs ExtractChatPortion on the empty string and sets Content as before. Callers that read Content as a string therefore see the same value they see today. The existing log line for empty extracted content in the Chat Completions path stays, since it serves a different diagnostic purpose.

For the second example, take {"choices":[]}. Currently Generate returns its placeholder with the error "Sequence contains no elements" and logs an exception. With the new lines, GenerateViaChatCompletionsEndpoint returns its own message, whose payload carries the same provider id, model and language. Its Errors contain "The model returned no assistant text.", and no exception is logged.

A few edge cases need checking. A Responses item whose Content is null contributes an empty string and is filtered out. An Output that is null yields null from the chain, and the method returns string.Empty. A reply whose only text sits in refusal parts now carries the empty-reply error, which is more honest than silence. Nothing changes in the retry logic, the token fields or the endpoint routing.

Tests should pin several cases. Two Responses message items whose ids sort opposite to their output order must come back in output order, joined by a blank line. A single item with several output_text parts must stay concatenated with no separator. Chat Completions bodies with empty choices, missing choices and null content must each produce exactly the new error and no thrown exception. A normal reply must still produce no errors.

@@ -249,9 +249,10 @@
         }
 
         /// <summary>
-        /// Prefers the aggregated OutputText. Otherwise it takes the last assistant "message" item
-        /// after sorting by Id and concatenates its non-empty "output_text" parts, so refusal or
-        /// other part types are left out.
+        /// Prefers the aggregated OutputText. Otherwise it walks the assistant "message" items in
+        /// the order the server returned them, concatenates each item's non-empty "output_text"
+        /// parts (so refusal or other part types are left out), and joins the non-empty items
+        /// with a blank line so text and a code block sent as separate messages are both kept.
         /// </summary>
         private string ExtractAssistantText(ResponsesResponse resp)
         {
@@ -259,20 +260,23 @@
             if (!string.IsNullOrEmpty(resp.OutputText))
                 return resp.OutputText;
 
-            var msg = resp.Output?
+            // Output is already in generation order; item ids are opaque and must not be sorted.
+            var messageTexts = resp.Output?
                 .Where(o => string.Equals(o.Type, "message", StringComparison.OrdinalIgnoreCase))
                 .Where(o => string.Equals(o.Role, "assistant", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(o => o.Id)              // if you ever get multiple messages
-                .LastOrDefault();
-
-            if (msg?.Content == null) return string.Empty;
-
-            return string.Concat(
-                msg.Content
-                   .Where(c => string.Equals(c.Type, "output_text", StringComparison.OrdinalIgnoreCase))
-                   .Select(c => c.Text)
-                   .Where(t => !string.IsNullOrEmpty(t))
-            );
+                .Select(o => o.Content == null
+                    ? string.Empty
+                    : string.Concat(
+                        o.Content
+                         .Where(c => string.Equals(c.Type, "output_text", StringComparison.OrdinalIgnoreCase))
+                         .Select(c => c.Text)
+                         .Where(t => !string.IsNullOrEmpty(t))))
+                .Where(t => !string.IsNullOrEmpty(t))
+                .ToList();
+
+            if (messageTexts == null || messageTexts.Count == 0) return string.Empty;
+
+            return string.Join("\r\n\r\n", messageTexts);
         }
 
         /// <summary>
@@ -328,6 +332,13 @@
             }
 
             var text = ExtractAssistantText(respObj);
+            // A reply without any assistant text is reported instead of looking like a silent
+            // success.
+            if (string.IsNullOrEmpty(text))
+            {
+                msg.Errors.Add("The model returned no assistant text.");
+            }
+
             // Content receives the chat part of the reply and codeblock receives the extracted
             // block, if any.
             msg.Content = Extensions.ExtractChatPortion(text, out string codeblock);
@@ -435,9 +446,14 @@
                 return msg;
             }
 
-            // A missing or empty Choices array throws here; Generate's catch then returns its own
-            // placeholder carrying that exception message.
-            var content = comp.Choices.First().Message.Content ?? string.Empty;
+            // A null response, a missing or empty Choices array, or null content all yield ""
+            // here instead of throwing, and are reported as an error on this message.
+            var content = OpenAiParsing.ExtractAssistantText(comp);
+            if (string.IsNullOrEmpty(content))
+            {
+                msg.Errors.Add("The model returned no assistant text.");
+            }
+
             msg.Content = Extensions.ExtractChatPortion(content, out string codeblock);
             if (string.IsNullOrEmpty(msg.Content))
             {
